Every refresh of the pentagram page, including the one that follows each ability unlock, destroys all of the connecting lines and clones them again from the template, even though nearly all of them come back exactly as they were. That is needless instantiation and garbage at the moment the player is waiting for the result. A refresh should cost far less for the lines: those already on the page should keep serving, with new ones made only when more are needed. The page must look the same afterwards, including dimmed, lit and no longer needed lines.

When the reply from the server arrives, OnReceivePentagramTop stores the new PentagramTopModel and calls Init, and Init runs clearAbility and then createAbility. The clearing step walks every entry of AbilityRoots, destroys each child and detaches them all. Lines and ability nodes are children of the same roots, so both kinds are thrown away together, whatever has actually changed.

Drawing then starts from nothing. For every condition that survives createLine's filters, drawOneLine clones LineBase, searches the clone for the child called Sprite_Line, and fetches its UISprite. After that it sets a position, a rotation, a width, a sprite name and sometimes a colour. The five property writes are cheap. The clone, the name search, the component lookup and the later destruction are the parts that cost, and they repeat for each line on each refresh.

The need for this is weak. Confirming one ability probably changes the state of a handful of nodes, while the endpoints of the lines come from positions that hardly move. A line is also a very simple object as far as this class is concerned: everything that distinguishes one from another is written inside drawOneLine. That makes it safe to hand an old line a new role, provided every one of those properties is written again each time.

So I keep the line sprites. There is one list per area root, and a counter per root that says how many the current rebuild has taken. The counter returns to zero in clearAbility; getLine gives out the next kept sprite, or clones LineBase when the list is exhausted. Keeping the UISprite itself, not the clone's root object, means the child search and the component lookup happen once in a line's life.

Take a line from (0,0) to (30,40) in area 1, which is root index 0. Today the first Init clones it, gives it width 50 and centres it at (15,20); the next Init destroys that object, clones another, finds its sprite again and writes the same numbers. With the new code the first Init still clones it, but the second takes the same sprite from linePool[0] and writes width 50 and the same midpoint onto it. No object is created or destroyed for that line.

The second example is about counts. Suppose one root needs five lines in one rebuild and three in the next. The present code destroys five and clones three. The new code places the first three again and leaves two untouched at the end of the list, and those two would still show at their old positions. hideUnusedLines therefore runs right after createAbility and deactivates everything from index three upward. If a later rebuild needs five again, getLine reactivates them instead of cloning.

Colour is the easiest thing to get wrong here. The present code sets a colour only when black is true, and relies on a fresh clone carrying the template's own colour otherwise. A reused line that was dimmed to (0.2, 0.2, 0.2) would stay dark after its ring opens. I read the template's colour once in initLines and assign either that or the dimmed value on every call. The sprite name needs no such care, since both the status 0 case and the other case already assign it.

The clearing step has to tell lines from nodes, which it cannot do while both sit directly under the area root. I considered destroying only what abilityGameObjectDic holds, but that would leave behind any other child that the present loop removes. Instead each root gets one holder object for its lines, created in Awake, and the loop skips exactly that child. Whatever else hangs under the root is still removed as before.

DetachChildren cannot stay, because it would pull the holder out too. Each removed child is now unparented on its own just before Destroy, which preserves the property that matters: old nodes leave the hierarchy at once, while Destroy itself waits for the end of the frame. The loop runs from the last child to the first, since unparenting changes the indices of those behind it.

The holder should not alter where anything is drawn. NGUITools.AddChild gives a new child a zero local position, no rotation and unit scale, and passes on the parent's layer, so a local coordinate under the holder means the same as one under the root. Sibling order does differ, as the lines no longer follow the nodes. NGUI orders widgets by depth, so this probably has no effect, but it is worth checking that the line and node prefabs do not share one depth.

I leave the nodes alone on purpose. They are recreated as today. Reusing them looks tempting, but their appearance is decided in another component, and whether a dimmed node can be returned to normal by initialising it again would have to be checked there first. Lines have no such dependency, so the gain comes without a guess about another class.

In drawOneLine the null test around the width goes away. It protected only that one assignment, and the sprite name was assigned without any test a few lines later, so a template lacking the sprite fails today as well. It will now fail earlier, in Awake, when the template's colour is read. The other small difference is on a fault path: if an exception cuts a rebuild short before hideUnusedLines, lines from the previous build can remain visible where they used to be gone already.

Memory settles at the largest number of lines each root has needed so far, which is bounded by the ability data and freed with the page. Nothing outside the class should notice: other controllers set the static PageSettings and pentagramBGMToPlay fields, and neither is involved. The methods whose shape changes are private. The comment in OnReceivePentagramTop that speaks of rebuilding every line has to be reworded as well, because it stops being true.

A test should run Init twice on the same models and pin down that the line objects under each root are the same instances, with equal position, rotation, width, sprite name and colour. A second case should open a ring between the runs and expect the dimmed lines to regain the template's colour. A third should shrink and then grow the list of conditions, expecting the surplus lines to be inactive in between and no clones beyond the earlier maximum. The nodes should be fresh objects each time, with none of the old ones left under the root.

@@ -109,6 +109,25 @@
 	/// </summary>
 	private Dictionary<int, GameObject> abilityGameObjectDic = new Dictionary<int, GameObject>();
 	/// <summary>
+	/// One holder object per entry of AbilityRoots, created once in Awake by initLines. The lines
+	/// hang below it, so clearAbility can tell them from the ability nodes.
+	/// </summary>
+	private GameObject[] lineRoots;
+	/// <summary>
+	/// "Sprite_Line" sprites of the lines cloned so far, one list per entry of AbilityRoots. They
+	/// are kept between rebuilds, and getLine hands them out again in order.
+	/// </summary>
+	private List<UISprite>[] linePool;
+	/// <summary>
+	/// How many sprites of each linePool list the current rebuild has taken; clearAbility resets
+	/// it.
+	/// </summary>
+	private int[] usedLineNum;
+	/// <summary>
+	/// Colour of an undimmed line, read from the LineBase template.
+	/// </summary>
+	private Color lineColor;
+	/// <summary>
 	/// Indexed by conditionType - 1 for proficiency conditions, which are types 1 to 5.
 	/// </summary>
 	private string[] attributeString = {
@@ -184,6 +203,9 @@
 		// Runs once per component lifetime because the Add calls would throw on duplicate keys if
 		// repeated.
 		initDic();
+
+		// Must be done before the first Init, because clearAbility already uses the line holders.
+		initLines();
 	}
 
 	void Start()
@@ -242,6 +264,8 @@
 			// createAbility needs ringDic already filled by showBackground, because
 			// CheckInOpenArea reads it.
 			createAbility();
+			// Lines left over from an earlier, larger rebuild stay in the pool but are not shown.
+			hideUnusedLines();
 
 			LineBase.SetActive(false);
 		}
@@ -291,15 +315,28 @@
 	 */
 	private void clearAbility()
 	{
-		foreach(GameObject abilityRoot in AbilityRoots)
-		{
-			foreach (Transform aChild in abilityRoot.transform) {
-				// Destroy is deferred to the end of the frame, so DetachChildren below removes the
-				// old nodes from the hierarchy at once and keeps them apart from the new children
-				// Init adds in the same frame.
+		for(int i = 0; i < AbilityRoots.Length; i++)
+		{
+			Transform root = AbilityRoots[i].transform;
+			Transform lineRoot = lineRoots[i].transform;
+
+			// Runs backwards, because unparenting a child shifts the ones behind it.
+			for(int j = root.childCount - 1; j >= 0; j--)
+			{
+				Transform aChild = root.GetChild(j);
+				// The lines are kept and placed again by drawOneLine.
+				if(aChild == lineRoot)
+				{
+					continue;
+				}
+
+				// Destroy is deferred to the end of the frame, so the old node is unparented first.
+				// That removes it from the hierarchy at once and keeps it apart from the new
+				// children Init adds in the same frame.
+				aChild.parent = null;
 				Destroy(aChild.gameObject);
 			}
-			abilityRoot.transform.DetachChildren();
+			usedLineNum[i] = 0;
 		}
 		abilityDic.Clear();
 		ringDic.Clear();
@@ -422,16 +459,75 @@
 
 				// One line is drawn per condition that passes the filters, so a node can get
 				// several.
-				drawOneLine(AbilityRoots[ability.area-1], parentPos, currentPos, ability.status, black);
-			}
-		}
-	}
-
-	private void drawOneLine(GameObject root, Vector3 from, Vector3 to, int status, bool black = false)
-	{
-		// ラインプレハブをインスタンス化
-		GameObject lineObject = NGUITools.AddChild(root, LineBase);
-		GameObject lineChild = lineObject.transform.FindChild("Sprite_Line").gameObject;
+				drawOneLine(ability.area-1, parentPos, currentPos, ability.status, black);
+			}
+		}
+	}
+
+	/**
+	 * 線の入れ物の準備
+	 */
+	private void initLines()
+	{
+		lineRoots = new GameObject[AbilityRoots.Length];
+		linePool = new List<UISprite>[AbilityRoots.Length];
+		usedLineNum = new int[AbilityRoots.Length];
+		lineColor = LineBase.transform.FindChild("Sprite_Line").GetComponent<UISprite>().color;
+
+		for(int i = 0; i < AbilityRoots.Length; i++)
+		{
+			lineRoots[i] = NGUITools.AddChild(AbilityRoots[i]);
+			lineRoots[i].name = "Lines";
+			linePool[i] = new List<UISprite>();
+		}
+	}
+
+	/**
+	 * 線の取得（足りないときだけ複製する）
+	 */
+	private UISprite getLine(int rootIndex)
+	{
+		List<UISprite> lines = linePool[rootIndex];
+		UISprite sprite = null;
+
+		if(usedLineNum[rootIndex] < lines.Count)
+		{
+			sprite = lines[usedLineNum[rootIndex]];
+			// An earlier rebuild with fewer lines may have hidden this one.
+			sprite.transform.parent.gameObject.SetActive(true);
+		}
+		else
+		{
+			// ラインプレハブをインスタンス化
+			GameObject lineObject = NGUITools.AddChild(lineRoots[rootIndex], LineBase);
+			sprite = lineObject.transform.FindChild("Sprite_Line").GetComponent<UISprite>();
+			lines.Add(sprite);
+		}
+
+		usedLineNum[rootIndex]++;
+		return sprite;
+	}
+
+	/**
+	 * 使わなかった線を隠す
+	 */
+	private void hideUnusedLines()
+	{
+		for(int i = 0; i < linePool.Length; i++)
+		{
+			for(int j = usedLineNum[i]; j < linePool[i].Count; j++)
+			{
+				linePool[i][j].transform.parent.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void drawOneLine(int rootIndex, Vector3 from, Vector3 to, int status, bool black = false)
+	{
+		// The sprite may come from an earlier rebuild, so everything that differs between lines is
+		// written again below.
+		UISprite sprite = getLine(rootIndex);
+		GameObject lineChild = sprite.gameObject;
 
 		// The sprite is centred on the midpoint, rotated to the segment's angle and stretched to
 		// its length. From (0,0) to (30,40): dist is (-30,-40), width 50, midpoint (15,20). The
@@ -445,10 +541,7 @@
 		lineChild.transform.localPosition = new Vector3( (from.x + to.x)/2.0f, (from.y + to.y)/2.0f, 0 );
 		lineChild.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, tan);
 
-		UISprite sprite = lineChild.GetComponent<UISprite>();
-		if (sprite != null) {
-			sprite.width = (int)(Mathf.Sqrt(distX * distX + distY * distY));
-		}
+		sprite.width = (int)(Mathf.Sqrt(distX * distX + distY * distY));
 
 		// Lines take their state from the target ability's status: 0 draws "line_off", any other
 		// value draws "line_new".
@@ -461,10 +554,8 @@
 			sprite.spriteName = "line_new";
 		}
 
-		if(black)
-		{
-			sprite.color = new Color(0.2f, 0.2f, 0.2f);
-		}
+		// Always assigned, because a reused line may still be dimmed from the last rebuild.
+		sprite.color = black ? new Color(0.2f, 0.2f, 0.2f) : lineColor;
 	}
 
 	private void showSliders()
@@ -705,7 +796,8 @@
 		if(res.header.IsSuccess())
 		{
 			Singleton<DataBase>.Instance.SetModel<PentagramTopModel>(res.pentagramTop);
-			// Rebuilds every node and line from the stored model; Init also re-reads whatever
+			// Rebuilds every node and places the lines again from the stored model, cloning only
+			// the lines that are missing; Init also re-reads whatever
 			// UserDataModel is stored at that moment.
 			Init ();
 		}
